Every kitchen recipe is fixed in place. The three foods are always made at a level-one cauldron and the carved pumpkin at a level-one workbench. Admins can already tune costs, food values and lantern fuel live, but they cannot move a recipe to another station, require a higher station level, or switch a recipe off. Servers that want the stew to need an upgraded cauldron, or that do not want the roasted seeds at all, have no option.

Each food and the carving recipe should get admin-only settings for station, minimum level and availability. Changes should apply live, and the defaults should keep today's behaviour. A mistyped station name must never break registration.

Right now AddKitchenRecipe takes a station prefab name as a plain string and hard-codes the rest. It sets m_minStationLevel to 1 and m_enabled to true, and it resolves the station through Native, which throws if the prefab is missing. RegisterFood always passes "piece_cauldron" and the carving call always passes "piece_workbench". After registration ApplyKitchenBalance refreshes food values, ingredient amounts and lantern fuel from config. It never touches the station, the level or the enabled flag, so those three values are frozen at whatever the code wrote at startup. That gap is what I want to close. Every other kitchen number is already admin-tunable and live, and these are the obvious missing ones.

The file already has the right pattern for this. FoodBalance groups one food's entries with its item and recipe, and ApplyKitchenBalance walks the three foods and copies config onto the shared ShareData and Recipe objects. I'll add a small companion group, StationBalance. It holds the station prefab name, the minimum level, the enabled flag, the section it belongs to, and the designed fallback station. FoodBalance gains one station field, and a separate carving field covers the workbench recipe. A new BindStation helper binds the three entries in the given section, so the keys read naturally next to the existing ones. They are CraftingStation, StationLevel and RecipeEnabled under "Venison Stew" and the other food sections, and the same three under "Lantern" for carving.

I could have bolted three more ConfigEntry fields straight onto FoodBalance and repeated the carving entries as loose fields, like carveCost. The carving recipe is not a food, though, and it would then need its own copy of the apply logic. A shared group lets ApplyKitchenBalance and AddKitchenRecipe treat all four recipes through one ApplyStation call. It also gives the fallback station a single home instead of a string literal in each caller.

The defaults reproduce today's recipes exactly: piece_cauldron for the foods, piece_workbench for carving, level 1 and enabled true. Existing servers see no difference until someone edits the config. All entries go through Entry, so they carry IsAdminOnly like every other setting. No existing key changes, so stored configs keep loading as before.

The risky part is that the station name is now free text. Passing it straight to Native would turn a typo into an InvalidOperationException inside Register. Register logs and rethrows that, so the whole mod would fail to register over one bad station string. ResolveStation avoids this. It trims the value and looks it up with PrefabManager.Instance.GetPrefab, where null is a normal result. It then requires a CraftingStation component on the prefab. If any step fails it logs a warning naming the section and falls back to Native(fallback). Only a missing vanilla fallback can still throw, and it could already throw today, because the old code called Native("piece_cauldron") unconditionally.

I considered an AcceptableValueList of known station names instead of free text. That would hard-code a list of vanilla prefab names I'd have to keep current, and it would lock out stations added by other mods. A validated free-text value with a fallback is more forgiving. One limitation remains. A station registered by another mod after the vanilla-prefabs event may not exist yet when Register first resolves it. In that case the fallback is used until the next config change makes ApplyBalance run again. The warning makes that visible.

The level uses AcceptableValueRange 1 to 10. The lower bound matches the level-one requirement that exists today. The upper bound stays generous, since the right ceiling depends on the station and its extensions. If an admin sets a level above what a station can reach, the recipe simply cannot be crafted there, which is their choice and not something I should second-guess.

The enabled flag maps onto Recipe.m_enabled. The recipe objects are the same instances Jotunn registered, so flipping the flag, the station or the level on them should probably show up the next time the crafting list is rebuilt. That matches how the existing cost changes reach players. Disabling a recipe does not unregister the item, and already crafted food stays usable. The setting description says so, in the same spirit as the existing "Disabling never unregisters" wording on the brute drop.

AddKitchenRecipe now takes a StationBalance in place of the string and calls ApplyStation, so the recipe is correct from the moment it is created. ApplyKitchenBalance calls ApplyStation again for each food inside the existing loop and once for carvingRecipe next to the carve cost line. Because ApplyBalance only runs once Ready is true, both new calls sit behind the same guard as the rest of the kitchen refresh, and the dirty-flag batching in Update already covers them. RegisterFood passes b.station, and the carving call passes carving.

One comment and one description would become false, so I'll mend them. The AddKitchenRecipe summary says the recipe requires station level 1, and that is no longer fixed. The PumpkinsToCarve description says "at a level-one workbench", which is now only the default, so it should speak of the configured carving station. The comment above the carving call gains a note that its station comes from the carving entries as well.

Here is an example. Under the present lines, Venison Stew always yields a recipe with m_craftingStation from piece_cauldron, m_minStationLevel 1 and m_enabled true, and no setting can change that. Under the new lines the same defaults give exactly that recipe. If an admin sets "Venison Stew" StationLevel to 3, the next Update sees dirty, runs ApplyBalance, and stew's m_minStationLevel becomes 3 while mash and roasted seeds stay at 1.

A second example is a typo. If CraftingStation under "Roasted Seeds" is set to "piece_cauldrn", ResolveStation finds no prefab. It logs "Roasted Seeds: crafting station 'piece_cauldrn' is not a known crafting station prefab; using piece_cauldron." and the recipe keeps the cauldron. Today no such setting exists. If a hard-coded name were wrong, registration would fail outright. Setting "Lantern" RecipeEnabled to false sets carvingRecipe.m_enabled to false. The lantern piece itself is untouched, and already carved pumpkins can still be placed with the Hammer.

A test should pin down four things. The defaults must reproduce station, level 1 and enabled true for all four recipes. A change to one section's level must affect only that recipe. An unknown name, an empty name and the name of a prefab without a CraftingStation must each fall back with a warning and not throw. Toggling RecipeEnabled off and back on must restore m_enabled each way without disturbing the ingredient amounts that the same pass writes.

@@ -195,13 +195,27 @@
         sealed class FoodBalance{
             internal ConfigEntry<float> health,stamina,duration,regen;
             internal ConfigEntry<int>[] costs;
+            internal StationBalance station;
             internal GameObject item;
             internal Recipe recipe;
+        }
+        /// <summary>
+        /// Groups the config entries that decide where a kitchen recipe is crafted: the station
+        /// prefab name, the minimum station level and whether the recipe is offered at all.
+        /// fallback is the station the recipe was designed for; it is used whenever the configured
+        /// name does not resolve to a crafting station. section is kept for warnings.
+        /// </summary>
+        sealed class StationBalance{
+            internal string section,fallback;
+            internal ConfigEntry<string> prefab;
+            internal ConfigEntry<int> level;
+            internal ConfigEntry<bool> enabled;
         }
         public const string MashId = "MelbeVik_HoneyedMash", StewId = "MelbeVik_VenisonStew", CarvedId = "MelbeVik_CarvedPumpkin", LanternId = "MelbeVik_Lantern", RoastedSeedsId = "MelbeVik_RoastedSeeds";
         FoodBalance mash, stew, roasted;
         ConfigEntry<float> fuelSeconds;
         ConfigEntry<int> maxFuel, carveCost;
+        StationBalance carving;
         GameObject carved, lantern;
         Recipe carvingRecipe;
         /// <summary>
@@ -210,23 +224,36 @@
         /// give mushrooms. For stew, with costs {1,1,1}, that yields pumpkins, deer meat,
         /// mushrooms. Any labels passed must cover every cost index.
         /// </summary>
-        FoodBalance BindFood(string section, float health, float stamina, int[] costs, string[] ingredientLabels = null, float duration = 1200, float regen = 2) => new FoodBalance{health=Entry(section,"Health",health,"Initial food health bonus.",new AcceptableValueRange<float>(1,100)),stamina=Entry(section,"Stamina",stamina,"Initial food stamina bonus.",new AcceptableValueRange<float>(1,100)),duration=Entry(section,"DurationSeconds",duration,"Food duration in seconds.",new AcceptableValueRange<float>(60,3600)),regen=Entry(section,"HealthRegen",regen,"Native food health regeneration.",new AcceptableValueRange<float>(1,10)),costs=costs.Select((n,i)=>Entry(section,"Ingredient"+(i+1)+"Amount",n,ingredientLabels!=null?ingredientLabels[i]:i==0?"Pumpkins per serving.":section=="Honeyed Mash"?"Honey per serving.":i==1?"Raw deer meat per serving.":"Mushrooms per serving.",new AcceptableValueRange<int>(1,20))).ToArray()};
+        FoodBalance BindFood(string section, float health, float stamina, int[] costs, string[] ingredientLabels = null, float duration = 1200, float regen = 2) => new FoodBalance{health=Entry(section,"Health",health,"Initial food health bonus.",new AcceptableValueRange<float>(1,100)),stamina=Entry(section,"Stamina",stamina,"Initial food stamina bonus.",new AcceptableValueRange<float>(1,100)),duration=Entry(section,"DurationSeconds",duration,"Food duration in seconds.",new AcceptableValueRange<float>(60,3600)),regen=Entry(section,"HealthRegen",regen,"Native food health regeneration.",new AcceptableValueRange<float>(1,10)),costs=costs.Select((n,i)=>Entry(section,"Ingredient"+(i+1)+"Amount",n,ingredientLabels!=null?ingredientLabels[i]:i==0?"Pumpkins per serving.":section=="Honeyed Mash"?"Honey per serving.":i==1?"Raw deer meat per serving.":"Mushrooms per serving.",new AcceptableValueRange<int>(1,20))).ToArray(),station=BindStation(section,"piece_cauldron",section.ToLowerInvariant())};
+        /// <summary>
+        /// Binds the station entries for one recipe in the given section. The default station is
+        /// also the fallback; together with level 1 and enabled true the defaults reproduce the
+        /// recipe as first designed, so existing worlds see no difference until an admin changes
+        /// them.
+        /// </summary>
+        StationBalance BindStation(string section,string fallback,string what)=>new StationBalance{section=section,fallback=fallback,
+            prefab=Entry(section,"CraftingStation",fallback,"Prefab name of the crafting station used for "+what+", such as piece_cauldron or piece_workbench. An unknown name falls back to "+fallback+"."),
+            level=Entry(section,"StationLevel",1,"Minimum crafting station level required for "+what+".",new AcceptableValueRange<int>(1,10)),
+            enabled=Entry(section,"RecipeEnabled",true,"Offer the recipe for "+what+". Disabling hides the recipe but never unregisters the item.")};
         void BindKitchen(){
             mash=BindFood("Honeyed Mash",14,42,new[]{1,2});stew=BindFood("Venison Stew",40,14,new[]{1,1,1});
             // Roasted seeds use a shorter duration of 900 seconds and regeneration 1, in place of
             // the defaults 1200 and 2.
             roasted=BindFood("Roasted Seeds",10,30,new[]{3},new[]{"Raw planting seeds per serving. Roasting consumes these seeds; the roasted food cannot be planted."},900,1);
-            carveCost=Entry("Lantern","PumpkinsToCarve",1,"Pumpkins consumed at a level-one workbench for one reusable carved pumpkin.",new AcceptableValueRange<int>(1,20));
+            carveCost=Entry("Lantern","PumpkinsToCarve",1,"Pumpkins consumed at the configured carving station for one reusable carved pumpkin.",new AcceptableValueRange<int>(1,20));
+            carving=BindStation("Lantern","piece_workbench","carving pumpkins");
             maxFuel=Entry("Lantern","MaximumResin",6,"Maximum resin capacity. Placement always starts empty; dismantling discards fuel.",new AcceptableValueRange<int>(1,20));
             fuelSeconds=Entry("Lantern","SecondsPerResin",20000f,"Native burn time per resin. No resin is returned on dismantling.",new AcceptableValueRange<float>(60,86400));
         }
         /// <summary>
         /// Every ingredient starts at amount 1, and ApplyKitchenBalance later overwrites amounts by
         /// index, so the ingredient order here must match the order of the costs entries. The
-        /// recipe requires station level 1, and the method throws if registration fails.
-        /// </summary>
-        Recipe AddKitchenRecipe(GameObject item,string station,params string[] ingredients){
-            Recipe r=ScriptableObject.CreateInstance<Recipe>();r.name="Recipe_"+item.name;r.m_item=item.GetComponent<ItemDrop>();r.m_amount=1;r.m_enabled=true;r.m_minStationLevel=1;r.m_craftingStation=Native(station).GetComponent<CraftingStation>();
+        /// station, its minimum level and whether the recipe is offered come from the station
+        /// entries, and ApplyKitchenBalance refreshes them later. The method throws if
+        /// registration fails.
+        /// </summary>
+        Recipe AddKitchenRecipe(GameObject item,StationBalance station,params string[] ingredients){
+            Recipe r=ScriptableObject.CreateInstance<Recipe>();r.name="Recipe_"+item.name;r.m_item=item.GetComponent<ItemDrop>();r.m_amount=1;ApplyStation(r,station);
             r.m_resources=ingredients.Select(n=>new Piece.Requirement{m_resItem=Native(n).GetComponent<ItemDrop>(),m_amount=1,m_recover=false}).ToArray();
             if(!ItemManager.Instance.AddRecipe(new CustomRecipe(r,false,false)))throw new Exception("Recipe registration "+r.name);return r;
         }
@@ -236,7 +263,7 @@
         void RegisterFood(FoodBalance b,string id,string label,string description,string model,params string[] ingredients){
             b.item=CreateItem(id,"CarrotSeeds",label,description,model,model+"Icon",1);
             var s=b.item.GetComponent<ItemDrop>().m_itemData.m_shared;s.m_itemType=ItemDrop.ItemData.ItemType.Consumable;s.m_maxStackSize=10;s.m_foodEatAnimTime=1;
-            b.recipe=AddKitchenRecipe(b.item,"piece_cauldron",ingredients);
+            b.recipe=AddKitchenRecipe(b.item,b.station,ingredients);
         }
         void RegisterKitchen(){
             RegisterFood(mash,MashId,"Honeyed pumpkin mash","Earthy pumpkin sweetened with honey. A warming meal for a long day.","HoneyedMash","MelbeVik_Pumpkin","Honey");
@@ -245,8 +272,9 @@
             // Roasted seeds override the stack size and weight given by RegisterFood.
             var roastedShared=roasted.item.GetComponent<ItemDrop>().m_itemData.m_shared;roastedShared.m_maxStackSize=20;roastedShared.m_weight=.2f;
             carved=CreateItem(CarvedId,"CarrotSeeds","Carved pumpkin","A hollow pumpkin with a candle. Place with a Hammer, then add resin. Dismantling returns this pumpkin, but discards fuel.","CarvedLantern","CarvedLanternIcon",2);carved.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize=10;
-            // The carving recipe lists one pumpkin; its amount is later set from carveCost.
-            carvingRecipe=AddKitchenRecipe(carved,"piece_workbench","MelbeVik_Pumpkin");
+            // The carving recipe lists one pumpkin; its amount is later set from carveCost and its
+            // station, level and availability from the carving entries.
+            carvingRecipe=AddKitchenRecipe(carved,carving,"MelbeVik_Pumpkin");
             // The lantern is built from the jack-o-turnip piece, keeping its Fireplace and
             // WearNTear components.
             lantern=Clone(LanternId,Native("piece_jackoturnip"));OriginalArt.HideDonor(lantern);var art=OriginalArt.Add(lantern,"CarvedLantern");
@@ -271,11 +299,33 @@
         void ApplyKitchenBalance(){
             // Costs can be copied by index because each recipe's resources were built in the same
             // order as its cost entries; mash, for example, is pumpkin then honey.
-            foreach(var b in new[]{mash,stew,roasted}){var s=b.item.GetComponent<ItemDrop>().m_itemData.m_shared;s.m_food=b.health.Value;s.m_foodStamina=b.stamina.Value;s.m_foodBurnTime=b.duration.Value;s.m_foodRegen=b.regen.Value;for(int i=0;i<b.costs.Length;i++)b.recipe.m_resources[i].m_amount=b.costs[i].Value;}
+            // Station, level and availability are refreshed on the same shared recipes, so a
+            // changed setting reaches every recipe without re-registering it.
+            foreach(var b in new[]{mash,stew,roasted}){var s=b.item.GetComponent<ItemDrop>().m_itemData.m_shared;s.m_food=b.health.Value;s.m_foodStamina=b.stamina.Value;s.m_foodBurnTime=b.duration.Value;s.m_foodRegen=b.regen.Value;for(int i=0;i<b.costs.Length;i++)b.recipe.m_resources[i].m_amount=b.costs[i].Value;ApplyStation(b.recipe,b.station);}
             carvingRecipe.m_resources[0].m_amount=carveCost.Value;
+            ApplyStation(carvingRecipe,carving);
             // Live lanterns are matched by prefab name and updated together with the prefab's
             // Fireplace, so placed lanterns take new capacity and burn time at once.
             foreach(var fire in UnityEngine.Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None).Where(f=>Utils.GetPrefabName(f.gameObject)==LanternId).Concat(new[]{lantern.GetComponent<Fireplace>()})){fire.m_maxFuel=maxFuel.Value;fire.m_secPerFuel=fuelSeconds.Value;}
         }
+        /// <summary>
+        /// Resolves the configured station prefab name. An empty or unknown name, or a prefab
+        /// without a CraftingStation, logs a warning and falls back to the designed station, so a
+        /// typo in the config never stops registration; only a missing fallback throws, through
+        /// Native.
+        /// </summary>
+        CraftingStation ResolveStation(StationBalance b){
+            var name=(b.prefab.Value??"").Trim();
+            var prefab=name.Length>0?PrefabManager.Instance.GetPrefab(name):null;
+            var station=prefab?prefab.GetComponent<CraftingStation>():null;
+            if(station)return station;
+            Logger.LogWarning(b.section+": crafting station '"+name+"' is not a known crafting station prefab; using "+b.fallback+".");
+            return Native(b.fallback).GetComponent<CraftingStation>();
+        }
+        /// <summary>
+        /// Copies the station entries onto a recipe: the resolved station, the minimum station
+        /// level and whether the recipe is offered.
+        /// </summary>
+        void ApplyStation(Recipe r,StationBalance b){r.m_craftingStation=ResolveStation(b);r.m_minStationLevel=b.level.Value;r.m_enabled=b.enabled.Value;}
     }
 }
